The friends and ladder requests can fail without ever reporting it. Some answers are accepted with status 0 but cannot be read: a ladder answer without its global or league list, an account with a missing or unreadable elo, or a friends answer holding an account whose Facebook id matches none of the friends sent. Today these throw out of the request coroutine. The friends callback is then never called, and the ladder can be left half updated. The friends callback should always run, with null when the answer cannot be read. Accounts that match no friend should be left out. The ladder should change both lists or neither.

Both GetFriends and RequestLadder get their answer through a lambda that Send calls at its very end. That call sits outside the try block that guards the XML parsing. Anything those lambdas throw while reading accounts therefore escapes Send. Send is a coroutine started by Request, so the exception ends the coroutine and Unity logs it. Nobody who asked for the data hears anything.

For GetFriends this contradicts its own summary, "null on failure". Take a status 0 answer whose child account has facebook_id "123" while the friends passed in hold only "456". First finds no match and throws InvalidOperationException. The comment above it even says so ("or First throws"). The callback never runs, so FacebookManager's OnGetFriendsCallback is never reached and the friends screen probably waits forever. The same happens when one child lacks elo or holds something like "abc". ReadAccount calls float.Parse on it, with the comment saying elo "has no default". The parse throws, the Select throws, and the callback is lost.

RequestLadder has a worse variant. It sets TopPlayersGlobal first and TopPlayersLeague second, each from node["global"] and node["league"]. Suppose an answer carries a global child but no league child. The first Set succeeds. Then node["league"] is null and ChildNodes throws NullReferenceException. Main's data is left with a fresh global list beside a stale league list. The comment says "on success both the global and the league children must be present", but nothing enforces it.

The cure belongs where the accounts are read, not in Send. I could wrap the callback call in Send in a try. That would swallow exceptions from every caller's callback, including ones that are real bugs in the callers. It would also still leave GetFriends' callback uncalled. Instead, I add one private reader, ReadAccounts<T>, that turns a list node into a List<T>. It returns null, with a warning, when the node is missing or any child cannot be read. Its constraint is where T : AccountInfo, new(). Both types are already built with parameterless constructors in these lines, so new T() is safe.

A single bad entry fails the whole list rather than being skipped. A ladder with a silently missing place would show a wrong ranking. For friends, an unreadable account is a server-side fault and should surface as the documented null. The catch takes Exception and logs it with Debug.LogWarning. That matches the handling in Send, which also catches Exception. I catch broadly because GetAttrInt and GetAttrStr are extension methods defined elsewhere. I cannot be sure which exceptions they raise on odd input.

An account that matches no friend is a different case. The account itself read fine; it just has no name to take. The summary promises "the accounts attached to these Facebook friends", so an account outside them does not belong in the result. Dropping it keeps the rest of the list useful. So GetFriends first filters with Any on FacebookId, then names each kept account with First. After the filter, First can no longer throw. I keep the Any plus First pair rather than FirstOrDefault with a null check. I don't know whether FbFriend is a class or a struct, and a null comparison would not compile on a struct. For the "123" versus "456" example, the callback now receives an empty list instead of never running. With an unreadable elo it now receives null.

RequestLadder reads both lists into locals first and returns early if either is null. Only then does it call Data.Set twice. For the answer without a league child, nothing is stored now. The warning names "ladder", and the lists stored earlier stay as the existing comment already promises for failures. The values stored on success are still List<AccountInfo>, the same type the previous Select and ToList produced. HangarState's readers should see no difference.

ReadAccount itself does not change. It still throws on a bad elo, and its comment now says that ReadAccounts turns that throw into a failed answer. The comment in GetFriends about First throwing is no longer true, so I rewrite it. The summary gains a sentence about unmatched accounts. Status handling, Node, Request and Send stay as they are. So does the form each request posts, so nothing the server relies on moves.

Tests should pin down four cases. First, a friends answer whose only account has an unknown facebook_id yields an empty list, not an exception. Second, an answer with one account missing elo yields null, and the callback runs exactly once. Third, a ladder answer without league leaves both stored lists untouched. Fourth, a well-formed ladder answer still stores both lists, in the order the server sent them.

@@ -108,21 +108,27 @@
         }
 
         /// <summary>
-        /// The accounts attached to these Facebook friends, named after them; null on failure.
+        /// The accounts attached to these Facebook friends, named after them; null on failure,
+        /// including an answer whose accounts cannot be read. Accounts that match none of the
+        /// given friends are left out.
         /// </summary>
         public static void GetFriends(List<FbFriend> friends, Action<List<PhotonAccountInfo>> callback)
         {
             Request("friends", (status, node) =>
             {
-                // Status is checked first because node is null when the request failed; each
-                // returned account must match one of the given friends by FacebookId, or First
-                // throws.
-                callback(status != 0 ? null : node.ChildNodes.Cast<XmlNode>().Select(o =>
+                // Status is checked first because node is null when the request failed; a
+                // malformed answer reads as null, so the callback runs instead of an exception
+                // ending the coroutine.
+                List<PhotonAccountInfo> accounts = status != 0 ? null : ReadAccounts<PhotonAccountInfo>(node, "friends");
+                if (accounts != null)
                 {
-                    var account = ReadAccount(new PhotonAccountInfo(), o);
-                    account.FacebookName = friends.First(f => f.Id == account.FacebookId).Name;
-                    return account;
-                }).ToList());
+                    // An account whose FacebookId matches none of the given friends has no name to
+                    // take, so it is dropped rather than failing the whole list.
+                    accounts = accounts.Where(o => friends.Any(f => f.Id == o.FacebookId)).ToList();
+                    foreach (var account in accounts)
+                        account.FacebookName = friends.First(f => f.Id == account.FacebookId).Name;
+                }
+                callback(accounts);
             }, "uid", Options.Credentials.Uid, "pwd", Options.Credentials.Pwd, "facebook_ids", string.Join(",", friends.Select(o => o.Id).ToArray()));
         }
 
@@ -133,12 +139,17 @@
         {
             Request("ladder", (status, node) =>
             {
-                // On failure nothing is set, so the lists stored earlier stay; on success both the
-                // global and the league children must be present.
+                // On failure nothing is set, so the lists stored earlier stay. Both lists are read
+                // before either is stored, so an answer missing the global or the league child, or
+                // holding an unreadable account, counts as a failure and changes neither.
                 if (status != 0)
                     return;
-                Main.Instance.Data.Set(HangarState.Fields.TopPlayersGlobal, node["global"].ChildNodes.Cast<XmlNode>().Select(o => ReadAccount(new AccountInfo(), o)).ToList());
-                Main.Instance.Data.Set(HangarState.Fields.TopPlayersLeague, node["league"].ChildNodes.Cast<XmlNode>().Select(o => ReadAccount(new AccountInfo(), o)).ToList());
+                List<AccountInfo> global = ReadAccounts<AccountInfo>(node["global"], "ladder");
+                List<AccountInfo> league = ReadAccounts<AccountInfo>(node["league"], "ladder");
+                if (global == null || league == null)
+                    return;
+                Main.Instance.Data.Set(HangarState.Fields.TopPlayersGlobal, global);
+                Main.Instance.Data.Set(HangarState.Fields.TopPlayersLeague, league);
             }, "uid", Options.Credentials.Uid);
         }
 
@@ -159,6 +170,29 @@
         }
 
         /// <summary>
+        /// Reads every child of list as an account. Returns null, with a warning, when list is
+        /// missing or any child cannot be read, so a bad answer fails as a whole instead of
+        /// throwing out of the callback and ending the coroutine.
+        /// </summary>
+        private static List<T> ReadAccounts<T>(XmlNode list, string method) where T : AccountInfo, new()
+        {
+            if (list == null)
+            {
+                Debug.LogWarningFormat("[WebClient] {0} answered without an account list", method);
+                return null;
+            }
+            try
+            {
+                return list.ChildNodes.Cast<XmlNode>().Select(o => ReadAccount(new T(), o)).ToList();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the same object it was given, so GetFriends keeps its PhotonAccountInfo type
         /// while sharing this reader.
         /// </summary>
@@ -170,7 +204,8 @@
             account.Level = node.GetAttrInt("level");
             account.FacebookId = node.GetAttrStr("facebook_id");
             // Unlike the attributes above, which fall back to 0 or null, elo has no default and
-            // must be present in invariant format.
+            // must be present in invariant format; ReadAccounts turns the exception thrown
+            // otherwise into a failed answer.
             account.Rating = new RatingInfo(float.Parse(node.GetAttrStr("elo"), CultureInfo.InvariantCulture));
             return account;
         }
